The analytics client posts the entire pending queue in a single request. The queue is persisted and only shrinks when the server confirms events, so a player who has been offline for a long time builds up a backlog that goes out as one very large POST. If the server keeps refusing some events, they are resent in full every time. Sending should instead happen in batches of bounded size, one after another, until the backlog is drained. The batch size should be configurable when analytics is initialised. A batch the server keeps refusing must not stop later events from being delivered.

Today TrySendingEvents serialises m_EventQueue through BatchJson, which wraps the whole list in an EventBatch. It uploads that as the body of one UnityWebRequest. The queue lives in the JSON file and is reloaded by Initialize, and entries leave it only when their eventUuid comes back in the server's result list. A network or HTTP error leaves everything queued. The body of the next request therefore grows with every event recorded while the server is unreachable. Nothing in the file bounds it. Each retry after partial acceptance again carries every event still queued.

The size of the request body is the real problem. The persisted format and the POST body share the EventBatch shape. I want to keep that shape, because a server and players' saved data may depend on it. What should change is how many events one POST carries, and the file should still hold the whole queue. So BatchJson stays as the whole-queue form used for the file. A second form takes an explicit list, which the request body uses.

The batch limit comes from a new optional third parameter on Initialize, defaulting to 50, and is stored in m_MaxBatchSize. The existing call with no arguments compiles and behaves as before, except that it now sends in chunks of 50. I clamp the value with Math.Max(1, ...) so that a zero or negative value cannot produce empty requests. Before Initialize runs the field is 0, but that never matters: the send path still returns early while m_EventQueue is null.

The request body is built from m_EventQueue.GetRange(0, Math.Min(m_MaxBatchSize, m_EventQueue.Count)). GetRange copies the references into a new list. Events recorded by CreateEvent while the request is in flight are appended to m_EventQueue and do not change the slice being sent. I keep that slice in m_SendingBatch, and the callback takes it into a local and clears the field before handling the reply.

Draining the backlog needs a loop, and the existing code already has one. After a successful reply it compares the queue length with the length captured before removal and calls TrySendingEvents again if anything was removed. I keep that shape but need a different stopping rule. With chunks, a reply that accepts nothing does not mean the work is finished. It may only mean that the first fifty events are ones the server refuses, with acceptable events queued behind them.

To stop one refused batch from starving the rest, every event of the sent batch that is still queued after the accepted ids are removed moves to the back of m_EventQueue. The next request then starts with events that have not been tried yet. The stopping rule uses a counter, m_UnacceptedSent. It resets to zero whenever a reply accepts at least one event, and otherwise grows by the size of the batch just sent. Sending continues while the counter is below the queue length. Once every queued event has been in a batch that the server answered without accepting anything, it stops.

Termination follows from this. Each round either removes at least one event, which can only happen finitely often, or raises the counter by at least one towards a queue length that did not shrink in that round. New events arriving mid-loop lengthen the loop but do not make it endless unless events keep arriving without end. That same condition would already keep the current code busy.

The counter has to be reset whenever something outside the loop asks for a send, such as a new event, or Initialize after a restart. Otherwise a loop that ended with a refused backlog would refuse to try again when a new event appears. So the public TrySendingEvents checks m_Sending, resets m_UnacceptedSent, and hands over to a private SendNextBatch, and the callback calls SendNextBatch directly. The public name stays unchanged. The m_Sending flag keeps its name and meaning, because a test reads it through reflection while it waits for the sender to go idle.

Two examples show the difference. First, a queue of 120 events with the server accepting everything. The current code sends one POST of 120 events, and the queue drops to 0. With a limit of 50 the new code sends 50, leaving 70 with the counter at 0. Then it sends 50, leaving 20, and then 20, leaving 0. Then it stops, because 0 < 0 is false.

Second, the scenario in the existing comment: 3 queued events, and the server returns 2 ids. The current code drops the count from 3 to 1, resends the last event, and if that reply removes nothing it stops. The new code sends all 3, removes 2, and moves the third to the back (it is the only one left). The counter resets, and since 0 < 1 it sends that event again. If that reply accepts nothing, the counter becomes 1 and 1 < 1 is false, so it stops. The request count is the same as today.

A harder case is 60 events where the server refuses the first 50 forever. Round one accepts nothing, the 50 move behind the other 10, and the counter is 50, which is below 60. Round two carries the 10 good events plus 40 of the refused ones. The 10 are accepted, so the queue becomes 50 and the counter resets. Round three sends the 50 refused events, the counter reaches 50, and 50 < 50 stops the loop. The current code would send all 60 in one request, so it never had the starvation problem, but it also never bounded the body.

Rotation changes the order of events in the queue and in the file, which can now differ from recording order. The stored shape is unchanged, and each event carries its nonce and timestamp, so a consumer that needs chronological order can still sort. On a network or HTTP error I deliberately do not rotate: the events stay where they are, as the existing comment promises, and the next outside trigger resends the same head of the queue. The file is rewritten after each successful reply with the full queue through the parameterless BatchJson, as today.

Several comments need updating. The header claims the whole queue is posted, the EventBatch summary says the POST body holds every queued event, the Initialize summary should mention the batch limit, and the example inside the callback describes the old count comparison. All of these would become false, so I rewrite each one to describe batching, rotation and the new stopping rule.

Tests should pin down the following. A queue longer than the limit goes out as several requests, none larger than the limit, and ends empty when the server accepts everything. A refused head batch does not prevent later events from being accepted. The loop stops once every event has been tried without acceptance. A new event after such a stop starts sending again. Passing 0 as the limit still sends one event per request. The existing wait on m_Sending may need more iterations, since draining now takes several round trips.

@@ -1,10 +1,12 @@
 /*
  * Records gameplay and application events tagged with a persistent player id and a rising nonce.
- * It mirrors the pending queue in a JSON file so the queue survives restarts, and posts the whole
- * queue to the URL held in the ANALYTICS_URL environment variable. Initialize must run first:
- * before it, the hooks drop events and sending returns early because the queue is null. At most
- * one request is in flight, and only events whose ids the server returns are removed from the
- * queue and the file.
+ * It mirrors the pending queue in a JSON file so the queue survives restarts, and posts the queue
+ * to the URL held in the ANALYTICS_URL environment variable in batches of bounded size, one batch
+ * after another until the queue is drained. Initialize must run first: before it, the hooks drop
+ * events and sending returns early because the queue is null. At most one request is in flight,
+ * and only events whose ids the server returns are removed from the queue and the file. Events a
+ * batch carried that the server did not accept move to the back of the queue, so a batch the
+ * server keeps refusing cannot hold back the events queued behind it.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,8 @@
 public class Analytics {
 
 	/// <summary>
-	/// Shape of both the saved file and the POST body: the player id plus every queued event.
+	/// Shape of both the saved file and the POST body: the player id plus events. The file holds
+	/// every queued event; a POST body holds one batch taken from the front of the queue.
 	/// </summary>
 	[System.Serializable]
 		private class EventBatch
@@ -66,6 +69,19 @@
 		/// removed.
 		/// </summary>
 		static Dictionary <string, Event> m_EventDictionary;
+		/// <summary>
+		/// Largest number of events put into one request; the rest wait for the following ones.
+		/// </summary>
+		static int m_MaxBatchSize;
+		/// <summary>
+		/// Events carried by the request in flight, in the order they were sent.
+		/// </summary>
+		static List <Event> m_SendingBatch;
+		/// <summary>
+		/// Number of events sent since the server last accepted one. Sending stops once it reaches
+		/// the queue length, since every queued event has then been tried without success.
+		/// </summary>
+		static int m_UnacceptedSent;
 
 		[System.Serializable]
 		private class EventBatchSubmitResult
@@ -79,12 +95,14 @@
 		}
 
 		/// <summary>
-		/// Loads the queue kept in the data file, so unsent events survive a restart.
-		/// </summary>
-		public static void Initialize(bool suppressEditor = true, bool logging = false)
+		/// Loads the queue kept in the data file, so unsent events survive a restart. At most
+		/// maxBatchSize events go into one request; values below 1 are treated as 1.
+		/// </summary>
+		public static void Initialize(bool suppressEditor = true, bool logging = false, int maxBatchSize = 50)
 		{
 			m_SuppressEditor = suppressEditor;
 			m_LoggingEnabled = logging;
+			m_MaxBatchSize = Math.Max(1, maxBatchSize);
 			m_DataFilePath = Path.Combine(Application.persistentDataPath, "analytics.json");
 			if (!PlayerPrefs.HasKey("analytics_uuid"))
 				PlayerPrefs.SetString("analytics_uuid", Guid.NewGuid().ToString());
@@ -107,7 +125,12 @@
 
 		static string BatchJson()
 		{
-			return JsonUtility.ToJson(new EventBatch { playerUuid = m_UUID, events = m_EventQueue });
+			return BatchJson(m_EventQueue);
+		}
+
+		static string BatchJson(List<Event> events)
+		{
+			return JsonUtility.ToJson(new EventBatch { playerUuid = m_UUID, events = events });
 		}
 
 		static void CreateEvent(string type, string levelGuid = null, string levelName = null, int levelPercentage = 0)
@@ -137,37 +160,59 @@
 
 		public static void TrySendingEvents()
 		{
+			if (m_Sending)
+				return;
+			// A send started from outside gives every queued event a fresh chance, even if the
+			// previous round ended with the server refusing all of them.
+			m_UnacceptedSent = 0;
+			SendNextBatch();
+		}
+
+		static void SendNextBatch()
+		{
 			var url = Environment.GetEnvironmentVariable("ANALYTICS_URL");
 			if (m_Sending || m_EventQueue == null || m_EventQueue.Count == 0 || string.IsNullOrEmpty(url))
 				return;
 			m_Sending = true;
+			// The batch is a copy, so events created while the request is in flight only join
+			// the queue and do not change what this request carries.
+			m_SendingBatch = m_EventQueue.GetRange(0, Math.Min(m_MaxBatchSize, m_EventQueue.Count));
 			var request = new UnityWebRequest(url, "POST");
-			request.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(BatchJson()));
+			request.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(BatchJson(m_SendingBatch)));
 			request.downloadHandler = new DownloadHandlerBuffer();
 			request.SetRequestHeader("Content-Type", "application/json");
 			request.SendWebRequest().completed += op =>
 			{
-				// Cleared before the reply is handled, so the retry below is not blocked by its
-				// own flag.
+				// Cleared before the reply is handled, so the next batch below is not blocked by
+				// its own flag.
 				m_Sending = false;
-				// On an error the events stay queued for the next try.
+				var batch = m_SendingBatch;
+				m_SendingBatch = null;
+				// On an error the events stay queued, in place, for the next try.
 				if (!request.isNetworkError && !request.isHttpError)
 				{
-					int count = m_EventQueue.Count;
+					int accepted = 0;
 					Event e;
-					// The reply lists accepted event ids. For example, with 3 events queued and 2
-					// ids returned, the count drops from 3 to 1 and the remaining event is sent
-					// again at once. Unknown ids are skipped, and if nothing was removed no retry
-					// follows, which ends the loop.
+					// The reply lists accepted event ids. Unknown ids are skipped.
 					foreach (var id in JsonUtility.FromJson<EventBatchSubmitResult>(request.downloadHandler.text).result)
 						if (m_EventDictionary.TryGetValue(id, out e))
 						{
 							m_EventDictionary.Remove(id);
 							m_EventQueue.Remove(e);
+							accepted++;
 						}
+					// Events of this batch the server did not take go to the back, so the next
+					// request carries events that have not been tried yet.
+					foreach (var sent in batch)
+						if (m_EventQueue.Remove(sent))
+							m_EventQueue.Add(sent);
+					m_UnacceptedSent = accepted > 0 ? 0 : m_UnacceptedSent + batch.Count;
 					File.WriteAllText(DataFilePath(), BatchJson());
-					if (m_EventQueue.Count < count)
-						TrySendingEvents();
+					// For example, with 3 events queued and 2 ids returned, the third is sent again
+					// at once; if that reply accepts nothing the count reaches 1, which is not below
+					// the queue length of 1, and the loop ends.
+					if (m_UnacceptedSent < m_EventQueue.Count)
+						SendNextBatch();
 				}
 				request.Dispose();
 			};
